The GSTR-4 JSON records have their place-of-supply, reverse-charge and supply-type codes cut to fixed widths, and that rule is written out again in full for every field of every record type. Seven near-identical checks have to be kept in step by hand, and the supply-type one hides an extra upper-casing rule that is easy to miss. Please have the cutting rule stated once and used by all four record types. This is a tidy-up only: every code that comes out today, including blank, short and space-padded ones, must come out exactly the same.

The four void methods zeq, zez, zgu and zhv all do the same job on different record types. Each takes a code, checks that it is not blank, trims it, compares the trimmed length with a width, and if it is longer assigns the trimmed value cut to that width. The width is 1 for rchrg, 2 for pos and 5 for sply_ty. Across the four methods that pattern appears seven times, and every occurrence trims the value twice and states its width twice, once in the comparison and once in Remove.

That doubled width is the real weakness. If somebody adjusts the comparison and forgets the Remove call, or changes one record type and not another, the code still compiles and simply produces different codes for different sections of the return. The bodies of zgu and zhv are line for line identical apart from the parameter type, so nothing but care keeps them aligned.

I want one private static function that takes a code and a width and returns the value to store. The record types differ, and nothing in these lines shows a common base or interface, so sharing at the level of the string is the smallest step that works. Making the record classes implement something common would reach into other files for no gain, and a generic method with accessor delegates would be harder to read than the lines it replaces.

The supply type needs separate treatment, because it is upper-cased only when it is actually cut. It is tempting to apply ToUpper to whatever the shared function returns, but that would turn "intra" into "INTRA", and the comment on zgu says plainly that "intra" stays lower case. So I give it a small function of its own that calls the shared one with width 5 and upper-cases only if the result differs from the input. That test is sound: a cut value has five characters and the input has more than five, so the two can never be equal when a cut took place. It also puts the width of 5 in one spot for both zgu and zhv.

Take a record in zgu with pos "27-X" and sply_ty "Inter-State". Today the trimmed lengths are 4 and 11, both over their limits, so the fields become "27" and "INTER". With the shared function, pos comes back as "27"; the supply type is first cut to "Inter", which differs from the input, and is then upper-cased to "INTER". For zeq, an rchrg of " Yes " is trimmed to three characters and cut to "Y" both ways.

The inputs that are not cut deserve more attention than the ones that are. An rchrg of "Y " trims to one character, which is not longer than 1, so today the field keeps its trailing space. The new function therefore has to return the argument itself in that case, and not the trimmed copy. Null and whitespace-only values likewise come back as they went in, and for the supply type a null compares equal to null, so ToUpper is never reached on it.

One small difference remains: the fields are now assigned every time, where before they were assigned only on a cut. The value written back is the one just read, so this matters only if a setter does more than store it. The record properties are probably plain ones, though that is worth a quick check. The two new functions are private to the nested class, and the four methods keep their names and signatures, so code that creates GSTR4OfflineW or calls its static methods is unaffected.

A test should pin the boundaries through the generated JSON: a two-character pos left alone and a longer one cut, "Y " kept with its space, "intra" kept in lower case, "Inter-State" turned into "INTER", and null left null. Running the same supply-type cases through both the advance and the adjustment records would also confirm that the two stay in agreement.

@@ -101,10 +101,26 @@
 	        /// value already short enough, such as "Y ", is left untouched, keeping its space.
 	        /// </summary>
 	        internal void zeq(B2BG4Js x) {
-		        if (string.IsNullOrWhiteSpace(x.rchrg) == false && x.rchrg.Trim().Length > 1)
-			        x.rchrg = x.rchrg.Trim().Remove(1);
-		        if (string.IsNullOrWhiteSpace(x.pos) == false && x.pos.Trim().Length > 2)
-			        x.pos = x.pos.Trim().Remove(2);
+		        x.rchrg = CutCode(x.rchrg, 1);
+		        x.pos = CutCode(x.pos, 2);
+	        }
+	        /// <summary>
+	        /// Returns the first width characters of the trimmed code. A null, blank or already
+	        /// short enough code is returned as passed in, outer spaces included.
+	        /// </summary>
+	        private static string CutCode(string code, int width) {
+		        if (string.IsNullOrWhiteSpace(code))
+			        return code;
+		        string trimmed = code.Trim();
+		        return trimmed.Length > width ? trimmed.Remove(width) : code;
+	        }
+	        /// <summary>
+	        /// Cuts a supply type to five characters and upper-cases it only when it was cut. A cut
+	        /// value is always shorter than the code, so equality means nothing was cut.
+	        /// </summary>
+	        private static string CutSupplyType(string code) {
+		        string cut = CutCode(code, 5);
+		        return cut == code ? code : cut.ToUpper();
 	        }
 	        internal bool zer(B2BIMPRCMInvoices x) => x.BusinessType == "IMP" && x.ProdType == "Service" && x.ProdCategory == "Normal";
 	        internal et<string, string, double, string, double> zes(B2BIMPRCMInvoices x) => new et<string, string, double, string, double>(x.InvNo, x.InvDate, x.InvValue, x.PlaceofSupply, x.Rate);
@@ -119,10 +135,7 @@
 	        /// Only pos is cut, to its first two characters after trimming; blank or null values
 	        /// are left as they are.
 	        /// </summary>
-	        internal void zez(IMPSG4Js x) {
-		        if (string.IsNullOrWhiteSpace(x.pos) == false && x.pos.Trim().Length > 2)
-			        x.pos = x.pos.Trim().Remove(2);
-	        }
+	        internal void zez(IMPSG4Js x) => x.pos = CutCode(x.pos, 2);
 	        internal b<string, int> zfa(SelfInvoices y) => new b<string, int>(y.InvNo, y.VType);
 	        /// <summary>
 	        /// This takes InvValue from the first line of a voucher. Because each line repeats the
@@ -197,10 +210,8 @@
 	        /// stays lower case.
 	        /// </summary>
 	        internal void zgu(ATG4Js x) {
-		        if (string.IsNullOrWhiteSpace(x.pos) == false && x.pos.Trim().Length > 2)
-			        x.pos = x.pos.Trim().Remove(2);
-		        if (string.IsNullOrWhiteSpace(x.sply_ty) == false && x.sply_ty.Trim().Length > 5)
-			        x.sply_ty = x.sply_ty.Trim().Remove(5).ToUpper();
+		        x.pos = CutCode(x.pos, 2);
+		        x.sply_ty = CutSupplyType(x.sply_ty);
 	        }
 	        /// <summary>
 	        /// Mirrors zfs for adjustment rows, taking the voucher number from InvNo.
@@ -240,10 +251,8 @@
 	        /// characters only when longer than five.
 	        /// </summary>
 	        internal void zhv(ATADJG4Js x) {
-		        if (string.IsNullOrWhiteSpace(x.pos) == false && x.pos.Trim().Length > 2)
-			        x.pos = x.pos.Trim().Remove(2);
-		        if (string.IsNullOrWhiteSpace(x.sply_ty) == false && x.sply_ty.Trim().Length > 5)
-			        x.sply_ty = x.sply_ty.Trim().Remove(5).ToUpper();
+		        x.pos = CutCode(x.pos, 2);
+		        x.sply_ty = CutSupplyType(x.sply_ty);
 	        }
 	        /// <summary>
 	        /// Drops only the exact documents "CN-Sales" and "DN-Sales"; a null Document passes.
